Converting MCI_ANIM_RECT_PARMS to and from native memory costs more than its small contents justify. Every getAddr call sends the whole helper, with its nested rectangle object, through the general marshaller. Every toJavaStruct call on a native pointer resolves a class object and goes through a generic library routine. Callers that pass this structure repeatedly pay that price each time.

Make both directions cheaper. The native layout, the values carried, the address getAddr returns, and the handling of a missing rectangle, a zero pointer or a wrongly typed argument must all stay as they are today.

The two places where this class touches native memory are getAddr and toJavaStruct. getAddr writes the current helper to its block on every call, not only on the one that allocates it. toJavaStruct, when it receives an IntPtr, builds a java.lang.Class from the type and passes it with the pointer to JavaStructMarshalHelper.ptrToStruct. Both are per-call costs, so these are the paths worth tightening.

The cause on the way out is the shape of the helper. It is a class holding an int and a reference to another class, RECT.RECTHelper, which MarshalAs Struct lays out inline in native memory. The managed object therefore holds a reference where the native block holds rectangle data, and the runtime cannot copy it as one run of bytes. It has to convert field by field and follow the nested reference, for what is really one integer followed by a rectangle.

Taken separately, the two parts are much simpler. The callback is an I4, which Marshal.WriteInt32 handles directly. The rectangle helper on its own is probably just a few integers in sequential layout, in which case the runtime can block-copy it. I infer that from its role here, and it should be confirmed against RECT. If it turns out to hold something more complicated, StructureToPtr still marshals it correctly and only part of the gain is lost.

So I write the callback at the start of the block and the rectangle behind it. The helper is sequential with Pack=1 and the int comes first, so the rectangle starts at byte 4. I prefer to obtain that number from Marshal.OffsetOf once per type instead of writing 4 into the code, because the offset then follows the declared layout. The address itself is computed through ToInt64, which works for either pointer size and needs no newer IntPtr operators.

I do not want to skip the write when the managed values look unchanged, tempting as that is. Native code receives the address and may have altered the block since the previous call, so today's unconditional write is also what restores the managed values. An unchanged helper says nothing about the bytes in memory. Each getAddr call must keep writing everything, and the saving has to come from cheaper writes, not fewer of them.

Writing the rectangle's members one at a time with WriteInt32 would avoid the marshaller altogether. That would make this class repeat the rectangle's field names and order, which belong to RECT. Handing the rectangle helper to StructureToPtr keeps that knowledge where it is and probably captures most of the benefit.

A missing rectangle needs care. StructureToPtr rejects a null structure, so passing a null rc on its own would throw, whereas marshalling the whole helper copes with a null nested field. I therefore keep the whole-helper call for that case, and the bytes written stay exactly what they are today. The same fallback takes a null helper, which initStructHelper can store, so the exception from that call remains the marshaller's own.

There is a subtler case too. StructureToPtr works from the runtime type of the object it receives, while a nested field is marshalled by its declared type. If either the helper or its rectangle were an instance of a derived class, splitting the write could give a different result. The short path therefore requires both objects to be exactly the declared types, and anything else is marshalled whole as before. Those checks are a few type comparisons, which should be small next to the marshalling they replace.

On the way in I follow the same split. For a nonzero pointer I create a helper, read the callback with Marshal.ReadInt32, and read the rectangle with Marshal.PtrToStructure at the same offset. This drops the class lookup and the generic routine, which probably has to work out the helper type from the class before it can read anything. The routine's behaviour for valid pointers should still be checked to confirm it does nothing beyond that read, and RECT.RECTHelper must have a parameterless constructor for PtrToStructure to create it.

For a zero pointer I leave the call to ptrToStruct in place. Whether it returns null or throws there is the library's decision, and I have no reason to replace it with a guess. If it returns null, the wrapper is constructed around null and copyToJavaStruct is called exactly as it is today. An argument that is not an IntPtr is still cast to the helper type, so a wrong type fails with the same InvalidCastException.

Take a helper with dwCallback 7 and a rectangle helper present. Under the present code, getAddr makes one StructureToPtr call on the combined object, leaving 7 at the start of the block and the rectangle from byte 4. Under the new code, WriteInt32 stores 7 at the start and StructureToPtr places the rectangle at the address plus 4. The bytes are the same and getAddr returns the same address. Passing that address to toJavaStruct today yields a helper with 7 and a filled rectangle by way of the library, and afterwards yields the same helper by way of the two direct reads.

Now take dwCallback 7 with a null rc in the helper. The present code marshals the combined helper, and the new code sees that the rectangle is missing and makes the identical call with the identical arguments. Nothing about that output can differ, and this is why I prefer the fallback to clearing the rectangle's bytes by hand, which would have to imitate the marshaller's treatment of a null nested field.

The cost of the split is that the field list now lives in two spots: the helper's declaration and the code that reads and writes it. Someone adding a field to the helper would otherwise have every reason to think the marshaller picks it up. The comment on the helper already warns about reordering, so that is the natural place to say that a new field must be carried in both directions as well. The overview at the top also needs correcting, since it says getAddr writes the combined helper.

A test should compare the block from getAddr byte for byte with a StructureToPtr of the same helper, once with a rectangle and once without. It should overwrite the block between two getAddr calls and confirm that the second restores it, and that both calls return the same address. A round trip through toJavaStruct should give back the callback and every rectangle value, including negative ones. Finally, it should pin the outcome for a zero pointer and for an argument of the wrong type, since both must stay as they are.

@@ -2,8 +2,10 @@
  * Carries a callback int and a nested rectangle between managed callers and native code through a
  * helper class that embeds the rectangle's own helper inline. getUrtStruct copies dwCallback into
  * the helper and asks the RECT for its helper through the RECT's own getUrtStruct. getAddr then
- * writes the combined helper to a native block allocated on first use. Inbound, toJavaStruct
- * builds a wrapper from a helper or a native pointer. copyToJavaStruct then hands the rectangle
+ * writes the callback and the rectangle to a native block allocated on first use, each as its own
+ * piece, so the marshaller need not walk the nested reference; a helper with a missing or derived
+ * part is still marshalled whole. Inbound, toJavaStruct builds a wrapper from a helper or from a
+ * native pointer read in the same two pieces. copyToJavaStruct then hands the rectangle
  * helper to the existing RECT, or builds a new RECT when there is none. A status flag shared by
  * both copy methods makes a copy that starts mid-copy do nothing.
  */
@@ -41,6 +43,12 @@
 		private IntPtr _addr_of_struct_fld;
 		[NonSerialized(), global::com.ms.vjsharp.cor.JavaFlags(32898), EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		private GCHandle _gc_handle_fld;
+		/// <summary>
+		/// Byte offset of the inline rectangle in the native block, taken once from the helper's
+		/// declared layout.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32794), EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private static readonly int _rect_offset = Marshal.OffsetOf(typeof(MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper), "rc").ToInt32();
 		public MCI_ANIM_RECT_PARMS()
 		{
 			this._helper_struct = new MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper();
@@ -100,10 +108,48 @@
 			{
 				this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper)));
 			}
-			// The helper, with its nested rectangle inline, is written to the native address
-			// allocated on the first call.
-			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+			// The block is rewritten on every call, even when the helper is unchanged, because
+			// native code may have modified it since the last one.
+			writeNative(this._helper_struct, this._addr_of_struct_fld);
 			return this._addr_of_struct_fld;
+		}
+		/// <summary>
+		/// True when the helper and its rectangle are both present and are exactly the declared
+		/// types, so that writing them separately gives the same bytes as marshalling the whole.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32778), EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private static bool isPlainHelper(MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper _c_struct)
+		{
+			if (_c_struct == null || _c_struct.rc == null)
+			{
+				return false;
+			}
+			return _c_struct.GetType() == typeof(MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper)
+				&& _c_struct.rc.GetType() == typeof(RECT.RECTHelper);
+		}
+		/// <summary>
+		/// Address of the inline rectangle inside the native block that starts at _addr.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32778), EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private static IntPtr getRectAddr(IntPtr _addr)
+		{
+			return new IntPtr(_addr.ToInt64() + _rect_offset);
+		}
+		/// <summary>
+		/// Writes the helper to native memory. The callback and the rectangle go out separately,
+		/// which spares the marshaller the field-by-field walk over the nested helper.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32778), EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private static void writeNative(MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper _c_struct, IntPtr _addr)
+		{
+			if (!isPlainHelper(_c_struct))
+			{
+				// The marshaller decides what a missing or derived part looks like.
+				Marshal.StructureToPtr(_c_struct, _addr, false);
+				return ;
+			}
+			Marshal.WriteInt32(_addr, _c_struct.dwCallback);
+			Marshal.StructureToPtr(_c_struct.rc, getRectAddr(_addr), false);
 		}
 		/// <summary>
 		/// Loads the helper from the public fields, pulling the rectangle through
@@ -139,6 +185,22 @@
 		{
 			this._helper_struct = ((MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper)_struct_helper);
 		}
+		/// <summary>
+		/// Reads a new helper from native memory, the counterpart of writeNative.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32778), EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private static MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper readNative(IntPtr _addr)
+		{
+			if (_addr.Equals(System.IntPtr.Zero))
+			{
+				// There is nothing to read; the library decides the outcome for a zero pointer.
+				return (MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper) global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(MCI_ANIM_RECT_PARMS)), _addr);
+			}
+			MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper _c_struct = new MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper();
+			_c_struct.dwCallback = Marshal.ReadInt32(_addr);
+			_c_struct.rc = ((RECT.RECTHelper) Marshal.PtrToStructure(getRectAddr(_addr), typeof(RECT.RECTHelper)));
+			return _c_struct;
+		}
 		[global::com.ms.vjsharp.cor.JavaFlags(32777), EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public static object toJavaStruct(object _obj)
 		{
@@ -146,13 +208,15 @@
 			{
 				return null;
 			}
-			MCI_ANIM_RECT_PARMS _ret_struct = new MCI_ANIM_RECT_PARMS((MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper) ((_obj is IntPtr)?global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(MCI_ANIM_RECT_PARMS)), (IntPtr)_obj):(_obj)));
+			MCI_ANIM_RECT_PARMS _ret_struct = new MCI_ANIM_RECT_PARMS((_obj is IntPtr)?readNative((IntPtr)_obj):((MCI_ANIM_RECT_PARMS.MCI_ANIM_RECT_PARMSHelper) _obj));
 			_ret_struct.copyToJavaStruct(_ret_struct._helper_struct);
 			return _ret_struct;
 		}
 		/// <summary>
 		/// Pack=1 sequential layout: the int comes first, followed by the rectangle's fields inline
 		/// because of MarshalAs Struct; reordering the fields changes the native layout.
+		/// writeNative and readNative carry each field explicitly, so a field added here must be
+		/// added to both of them as well.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1), PermissionSet(SecurityAction.LinkDemand, Name="FullTrust"), PermissionSet(SecurityAction.InheritanceDemand, Name="FullTrust"), global::com.ms.vjsharp.cor.JavaFlags(32809), EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public class MCI_ANIM_RECT_PARMSHelper
